The patient grid can be told which date pattern to display for BirthDate, but it always assumes the incoming values are written in the current UI date pattern. A page whose patient data carries birth dates in another pattern cannot describe that data, so the dates may be misread. Callers should optionally be able to state the incoming pattern. Existing calls must give the same configuration as today.

CreateDefaultControlDO takes one optional string, jsDateFormat, and falls back to DateUtilities.CurrentDateTimePattern.UIDatePattern when it is null or empty. That value becomes newformat in the BirthDate format options. The other half of the pair, srcformat, is assigned the UI pattern directly, so nothing a caller passes can reach it. The target of the conversion is adjustable while its starting point is not, although both describe the same column.

This matters when the rows are not written in the UI pattern. Suppose the UI pattern is "MM/dd/yyyy" and a data source delivers "1985-03-04". Calling with "dd/MM/yyyy" today gives srcformat "MM/dd/yyyy" and newformat "dd/MM/yyyy", which misdescribes the data. The client grid probably parses each value by srcformat, so it would read the year, month and day from the wrong positions. The caller can work around this by digging into the returned object and overwriting the format options, but that ties each page to the inner layout of the configuration.

I add a second optional string, sourceDateFormat, after the existing one, and resolve it by the same null-or-empty rule. Making srcformat follow jsDateFormat instead would be wrong: the two sides would always match, and today's callers who pass only a display pattern would silently lose their conversion. Guessing the pattern from the data is not possible here either, since the method only builds configuration and receives no rows. Keeping jsDateFormat first and under its own name means that calls with no argument, one positional argument or a named argument still compile and mean the same. Separately built assemblies that call this method do need a rebuild, because an optional parameter changes the compiled signature.

With the same example UI pattern, calling with "dd/MM/yyyy" alone still yields srcformat "MM/dd/yyyy" and newformat "dd/MM/yyyy". Calling with "dd/MM/yyyy" and "yyyy-MM-dd" yields srcformat "yyyy-MM-dd" and newformat "dd/MM/yyyy". Passing null first and "yyyy-MM-dd" second displays in the UI pattern while reading the other one. An empty second argument behaves like a missing one, and a string of spaces is kept as given, just as for the first. I do not validate the pattern, because the first one is not validated either. The BirthDate datefmt keeps following the display pattern; whether client-side sorting would rather have the source pattern still has to be checked against the grid script, and changing it would alter existing results.

The comments stating that the source side is fixed to the UI pattern, and that there is only one input, stop being true, so they need rewording along with the code. A test should pin down srcformat, newformat and datefmt for four calls: no arguments, display only, source only, and both. It should also confirm that an empty source pattern gives the UI pattern.

@@ -1,11 +1,11 @@
 /*
  * Builds a fresh grid configuration for a patient list: a UIControlDO titled "PatientControlDO"
  * that holds a GridControlDO with column captions, per-column image flags and nine column
- * definitions. The only input is an optional date pattern. When that pattern is null or empty, the
- * current UI date pattern from DateUtilities is used instead. The resolved pattern sets the
- * BirthDate column's datefmt and the target side of its format options, while the source side
- * always stays the current UI pattern. Nothing is cached or kept in static state, so every call
- * returns objects the caller can change freely.
+ * definitions. The inputs are two optional date patterns, one for display and one for the incoming
+ * data. When either is null or empty, the current UI date pattern from DateUtilities is used in its
+ * place. The display pattern sets the BirthDate column's datefmt and the target side of its format
+ * options, while the source pattern sets only the source side. Nothing is cached or kept in static
+ * state, so every call returns objects the caller can change freely.
  */
 using Cytebex.POC.DM.Framework;
 using Cytebex.POC.DM.Utilities;
@@ -15,15 +15,18 @@
     public class PatientColControlDef
     {
         /// <summary>
-        /// Static, so it is called on the class itself; apart from the optional pattern, its result
+        /// Static, so it is called on the class itself; apart from the optional patterns, its result
         /// comes only from literals and DateUtilities.
         /// </summary>
-        public static UIControlDO CreateDefaultControlDO(string jsDateFormat = null)
+        /// <param name="jsDateFormat">Pattern in which BirthDate is displayed.</param>
+        /// <param name="sourceDateFormat">Pattern in which the incoming BirthDate values are written.</param>
+        public static UIControlDO CreateDefaultControlDO(string jsDateFormat = null, string sourceDateFormat = null)
         {
-            // string.IsNullOrEmpty treats null and "" alike, so both fall back to
+            // string.IsNullOrEmpty treats null and "" alike, so for each pattern both fall back to
             // DateUtilities.CurrentDateTimePattern.UIDatePattern; any other string, even one made
             // of spaces, is kept exactly as passed.
             jsDateFormat = string.IsNullOrEmpty(jsDateFormat) ? DateUtilities.CurrentDateTimePattern.UIDatePattern : jsDateFormat;
+            sourceDateFormat = string.IsNullOrEmpty(sourceDateFormat) ? DateUtilities.CurrentDateTimePattern.UIDatePattern : sourceDateFormat;
             UIControlDO uiControlDO = new UIControlDO();
             uiControlDO.Title = "PatientControlDO";
 
@@ -37,13 +40,13 @@
                 "Gender", "BirthDate", "HomePhone", 
                 "CellPhone", "WorkPhone"
             };
-            // srcformat is fixed to the current UI date pattern, and newformat follows the
-            // resolved argument. With no argument both hold the same pattern. If "dd/MM/yyyy" is
-            // passed, srcformat stays the UI pattern while newformat and the BirthDate datefmt
-            // become "dd/MM/yyyy".
+            // srcformat follows the resolved source pattern, and newformat the resolved display
+            // pattern. With no argument both hold the UI pattern. If only "dd/MM/yyyy" is passed,
+            // srcformat stays the UI pattern while newformat and the BirthDate datefmt become
+            // "dd/MM/yyyy". A source pattern such as "yyyy-MM-dd" changes srcformat alone.
             GridControlDO.ColumnDO.Formatoption Formatoption = new GridControlDO.ColumnDO.Formatoption
             {
-                srcformat = DateUtilities.CurrentDateTimePattern.UIDatePattern,
+                srcformat = sourceDateFormat,
                 newformat = jsDateFormat
             };
             // Nine flags, all false.
